The prestige list can only be arranged one way. Entries with a higher show value come first, and inside each of those groups the smallest score always leads, so the most rewarding goals sit at the bottom of their group. Players who want to chase the big rewards have to scroll past all the small ones. We want the list to be switchable between lowest score first and highest score first, with the choice surviving later re-sorts and readable by the screen. Grouping by show value must not change, and the list should still start out lowest first.

SortAll always puts the same comparison, MyOwnSort, on the grid's onCustomSort and then calls Reposition. MyOwnSort puts the entry with the higher show value first and otherwise ends in nScoreX - nScoreY, so within a group the lower score always leads. Nothing in SortAll lets a caller ask for anything else, and it takes no argument and consults no state. That is the whole gap: the ordering rule is fixed at the moment of assignment.

The tempting shortcut is to turn the whole result round, negating whatever MyOwnSort returns. That is wrong here, because the show value is decided by the same function: negating would also send the group with the higher show value to the end of the list. Only the last step, the score difference, may change direction. So the direction has to be known inside the comparison, after the show value has been settled and before the scores are subtracted.

Another option is to have MyOwnSort read a static flag. But MyOwnSort is public and static, and its documented meaning is that the lower score comes first; making its answer depend on hidden state would change what any other user of it gets. I prefer to move the body into a private CompareItems with a highFirst parameter and keep MyOwnSort as the lowest-first form of it. A second public comparison, MyOwnSortHighFirst, passes true. Both have the two-Transform signature that onCustomSort already accepts, so no assumption about the exact delegate type is needed.

Taking labels that read 20 and 50 with equal show values, the present code returns 20 - 50 = -30, so the 20 entry leads. After the change MyOwnSort still returns -30 for that pair, while MyOwnSortHighFirst returns 50 - 20 = 30, so the 50 entry leads. If instead the first entry has the lower show value, the result is 1 in both directions, because that return happens before the scores are subtracted. The groups therefore stay where they are.

The choice has to live somewhere, since SortAll is probably called again when the list refreshes, and a direction passed as an argument would be forgotten by the next plain call. I keep it in a private highScoreFirst field that starts false, so SortAll behaves as it does today until someone switches. ToggleScoreOrder flips the field and calls SortAll at once, which suits a button handler with no parameters. The read-only m_highScoreFirst lets the screen show which order is active. The value lasts as long as the component does; I am deliberately not writing it to saved data, because that would be a larger decision than this needs.

In SortAll I choose the comparison with a plain if and else rather than a conditional expression. Two method groups have no common type in a conditional expression under the older C# compilers that Unity projects tend to use, so that form would need a cast to a named delegate type. The assignment still has to come before Reposition, as the existing comment explains, and it does in both branches.

Equal scores deserve a mention. Two entries reading 20 with the same show value give 0 today and give 0 in either direction afterwards, so their relative place is still left to the grid's sort. Adding a tie-breaker would alter the existing default arrangement, which nobody asks for here, so I leave it alone. The other known use of this singleton, in GamePrestige and PrestigeItem, is GetPrestigeItem, and that has no part in the sorting.

A test should pin the signs: -30 from MyOwnSort and 30 from MyOwnSortHighFirst for 20 against 50, 0 from both for equal labels, and the same result from both whenever the show values differ. It should also check that m_highScoreFirst is false at first, true after one ToggleScoreOrder and false after two, and that a plain SortAll after one switch still installs the highest-first comparison. The header comment says SortAll installs MyOwnSort, which will no longer always be so, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Supplies the English and Chinese description and reward text for each prestige entry, and orders
  * the prestige list. Each language table is a Hashtable built on first read that maps an EPrestige
  * to a pair of description and reward label. GetPrestigeItem picks the table from
- * GameConfig.m_gameLanguage. SortAll installs MyOwnSort on the prestige grid and repositions it,
- * so entries order first by their show value and then by score.
+ * GameConfig.m_gameLanguage. SortAll installs MyOwnSort or MyOwnSortHighFirst on the prestige grid
+ * and repositions it, so entries order first by their show value and then by score.
+ * ToggleScoreOrder switches between lowest and highest score first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// </summary>
     private Hashtable prestigeItemConfigEN;
 
+    /// <summary>
+    /// Score order used by SortAll. False puts the lowest score first, true the highest.
+    /// </summary>
+    private bool highScoreFirst = false;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +40,23 @@
     /// labels reading 20 and 50 give 20 − 50 = −30, so x leads.
     /// </summary>
     public static int MyOwnSort(Transform x, Transform y)
+    {
+        return CompareItems(x, y, false);
+    }
+
+    /// <summary>
+    /// Same as MyOwnSort, except that with equal show values the higher score comes first: labels
+    /// reading 20 and 50 give 50 − 20 = 30, so y leads.
+    /// </summary>
+    public static int MyOwnSortHighFirst(Transform x, Transform y)
+    {
+        return CompareItems(x, y, true);
+    }
+
+    /// <summary>
+    /// Shared by both comparisons. The show value decides first, whichever score order is wanted.
+    /// </summary>
+    private static int CompareItems(Transform x, Transform y, bool highFirst)
     {
         var itemX = x.GetComponentInChildren<PrestigeItem>();
         var itemY = y.GetComponentInChildren<PrestigeItem>();
@@ -52,13 +75,44 @@
             return 1;
         }
 
+        // Only the score difference changes direction; the show value is already settled above.
+        if (highFirst)
+        {
+            return nScoreY - nScoreX;
+        }
+
         return nScoreX - nScoreY;
     }
+
+    /// <summary>
+    /// True while SortAll puts the highest score first within each show value.
+    /// </summary>
+    public bool m_highScoreFirst
+    {
+        get { return highScoreFirst; }
+    }
+
+    /// <summary>
+    /// Switches the score order and sorts the list again. Later SortAll calls keep the new order.
+    /// </summary>
+    public void ToggleScoreOrder()
+    {
+        highScoreFirst = !highScoreFirst;
+        SortAll();
+    }
+
     public void SortAll()
     {
         // The custom comparer is assigned before Reposition, which is the call that arranges the
-        // children, so the first layout already uses this order.
-        MonoSingleton<NGUI_Prestige>.instance.m_uiGrid.GetComponent<UIGrid>().onCustomSort = MyOwnSort;
+        // children, so the first layout already uses the chosen order.
+        if (highScoreFirst)
+        {
+            MonoSingleton<NGUI_Prestige>.instance.m_uiGrid.GetComponent<UIGrid>().onCustomSort = MyOwnSortHighFirst;
+        }
+        else
+        {
+            MonoSingleton<NGUI_Prestige>.instance.m_uiGrid.GetComponent<UIGrid>().onCustomSort = MyOwnSort;
+        }
         MonoSingleton<NGUI_Prestige>.instance.m_uiGrid.GetComponent<UIGrid>().enabled = true;
         MonoSingleton<NGUI_Prestige>.instance.m_uiGrid.GetComponent<UIGrid>().Reposition();
     }
